Subscriptions to the events of UpdatableContainer do not survive an update. A handler is tied to whichever scope is newest when it subscribes, so after the next Update it no longer hears about the scopes and resolve operations the container begins, and unsubscribing it silently does nothing.

A subscription should belong to the container: whenever it is made, it covers every scope the container resolves from, older or newer, until it is removed. CurrentScopeEnding should reach each subscriber once, before anything is disposed. An update's own scope is an internal detail and should no longer be reported as a child scope.

The three events on this class are plain pass-throughs. Adding a handler to ChildLifetimeScopeBeginning, CurrentScopeEnding or ResolveOperationBeginning adds it to the event of the same name on _current, and removing it removes it from _current. That is right only while _current stays the same object, and the whole point of the class is that it does not: Update begins a scope over the current one and assigns the result to _current.

Nothing in Update carries handlers across. It collects the builder's callbacks, begins the scope, assigns it and pushes it on _updateScopes. The new scope starts with empty event lists, and the old scope keeps handlers that now watch a scope the container no longer resolves from. The cause is that the subscription is stored on a part that gets replaced and not on the object the subscriber actually holds.

A concrete case: a handler subscribes to ResolveOperationBeginning on a freshly built container, so it sits on the root. One Update follows, then one resolve through the container. The resolve goes to the update's scope, whose event has no handlers, and the count is 0. With the container owning the event and both scopes forwarding to it, the same sequence gives 1.

Removal fails in the mirror image. A handler subscribes to CurrentScopeEnding after a first update and unsubscribes after a second. Today the removal runs against the second update's scope, which never had the handler; removing an absent delegate is a silent no-op, and the handler still runs when the first update's scope is disposed. Once the handler lives on the container, the removal finds it and it runs 0 times.

So I make the three events ordinary field-like events of the container. The compiler then supplies thread-safe add and remove, and the handler list is independent of any scope. Each scope gets a small set of forwarding methods attached when it becomes current, through one private method that both Build and Update call, so the root and the update scopes are treated alike.

The alternative the present accessors suggest is to keep adding handlers directly to scopes, remember them, and replay them in Update. That needs every add and remove to loop over the root and all update scopes, and a lock so that a subscription racing an update is neither lost nor doubled. Forwarding needs neither. Its price is that a scope always has a handler attached, so Autofac probably creates the event arguments even when nobody has subscribed to the container. That is a small object per operation, and I accept it.

Older scopes have to keep forwarding the two beginning events. A component may well hold a scope it was given before an update, and a handler subscribed early hears about that scope today. If I detached everything from the previous scope, I would trade one lost notification for another. The consequence is that a handler subscribed after an update now also hears about operations in the older scopes, which is what covering the whole container means.

CurrentScopeEnding is different, because it describes an end and the container has only one. If every scope forwarded it, a container with two updates would call a single handler three times during disposal. So Update detaches that one forwarder from the scope being superseded, and only the newest scope reports its end. Disposal goes newest first, and Autofac raises the event before it disposes what the scope holds, so subscribers hear it while everything is still alive. Today a handler that subscribed before an update is told only after the newer scopes are already gone.

The update's own scope needs a decision too. Beginning it raises ChildLifetimeScopeBeginning on the scope below, so a handler on that scope is told today about a child nobody asked for, though only for the first update after it subscribed. With durable subscriptions every handler would be told about every update. A handler that prepares each child scope would then be preparing what is really the container itself. I leave these out on purpose, and the task asks for that.

To recognise such a scope, a flag set during Update would also swallow child scopes begun by other threads, or by the update's own start-up code, in that window. A tag is exact: Update begins its scope with an instance of a private tag class, and the forwarder skips any scope whose tag is of that class. It has to be a fresh instance each time, because Autofac rejects a tag already used by an enclosing scope other than the root. The Tag a caller reads after an update is still an opaque object, as an anonymous tag is.

The order inside Update matters if beginning the scope throws. I begin it into a local first, and only then push it, detach the ending forwarder from the old scope and attach the forwarders to the new one. If a registration callback fails, _current still points at the previous scope with all of its forwarding intact, so subscribers lose nothing from a failed update.

There is a gap at the other end of the container's life as well. Build assigns _current only after builder.Build() has returned, so a component activated during that call that takes the container and subscribes dereferences null. With the container owning its events that subscription is simply kept, and it starts to receive notifications when Build attaches the forwarders to the root.

The forwarders pass the original sender and arguments straight through, so a handler that inspects either still sees the scope that raised the event. Update keeps its signature and return type; the server's service provider factory and the container builder extensions call it as a plain statement after a cast, and that keeps compiling and registering exactly as it does. The comments on the class, on Update and on Dispose should state the new promise, since it cannot be read off a bare event declaration.

Tests should pin the sequences where the scope changes under a subscription. Subscribe, update, resolve, and expect one call; subscribe, update, unsubscribe, begin a scope, and expect none. Subscribe to ChildLifetimeScopeBeginning, run two updates, and expect silence until a scope is begun through the container. Finally, subscribe to CurrentScopeEnding before two updates, dispose, and expect exactly one call, made while a disposable component resolved from the newest scope is still undisposed.

@@ -15,7 +15,9 @@
 /// <summary>
 /// An Autofac container that can take registrations after it is built (Autofac itself no longer can): each update
 /// begins a lifetime scope over the current one that holds the new registrations, and the container resolves from
-/// the newest scope. It registers itself as the <see cref="IContainer"/>.
+/// the newest scope. It registers itself as the <see cref="IContainer"/>. Its events are the container's own and not
+/// those of the scope that is newest at the time: a subscription, whenever it is made, covers every scope the
+/// container resolves from, older or newer, until it is removed.
 /// </summary>
 public sealed class UpdatableContainer : IContainer
 {
@@ -26,6 +28,14 @@
     private IContainer _root = null!;
     private ILifetimeScope _current = null!;
     private readonly Stack<ILifetimeScope> _updateScopes = new();
+
+    /// <summary>
+    /// Tags the scope of an update, to tell it from the scopes that the container's users begin. Each update needs an
+    /// instance of its own, since Autofac refuses a tag that an enclosing scope already has.
+    /// </summary>
+    private sealed class UpdateTag
+    {
+    }
 
     private UpdatableContainer()
     {
@@ -58,7 +68,7 @@
             }
         };
         container._root = builder.Build();
-        container._current = container._root;
+        container.Follow(container._root);
         return container;
     }
 
@@ -73,13 +83,31 @@
         !root.IsRegistered(typeof(IPostConfigureOptions<>).MakeGenericType(type.GetGenericArguments()));
 
     /// <summary>
-    /// Adds the builder's registrations; they override earlier registrations of the same services.
+    /// Adds the builder's registrations; they override earlier registrations of the same services. Subscriptions to
+    /// the container's events stay in force, and are not told of the scope that the update itself begins.
     /// </summary>
     public void Update(ContainerBuilder builder)
     {
         var callbacks = ((IEnumerable<global::Autofac.Builder.DeferredCallback>)ConfigurationCallbacks.GetValue(builder)!).ToArray();
-        _current = _current.BeginLifetimeScope(scopeBuilder => callbacks.Each(c => scopeBuilder.RegisterCallback(c.Callback)));
-        _updateScopes.Push(_current);
+        var scope = _current.BeginLifetimeScope(new UpdateTag(),
+            scopeBuilder => callbacks.Each(c => scopeBuilder.RegisterCallback(c.Callback)));
+        _updateScopes.Push(scope);
+
+        // The container ends when its newest scope does; the older ones, disposed after it, must not report that again.
+        _current.CurrentScopeEnding -= OnCurrentScopeEnding;
+        Follow(scope);
+    }
+
+    /// <summary>
+    /// Makes the scope the one to resolve from and passes its events on to the container's subscribers. Earlier scopes
+    /// go on reporting what begins in them, since components may still hold them.
+    /// </summary>
+    private void Follow(ILifetimeScope scope)
+    {
+        scope.ChildLifetimeScopeBeginning += OnChildLifetimeScopeBeginning;
+        scope.CurrentScopeEnding += OnCurrentScopeEnding;
+        scope.ResolveOperationBeginning += OnResolveOperationBeginning;
+        _current = scope;
     }
 
     public DiagnosticListener DiagnosticSource => _root.DiagnosticSource;
@@ -90,23 +118,20 @@
 
     public IComponentRegistry ComponentRegistry => _current.ComponentRegistry;
 
-    public event EventHandler<LifetimeScopeBeginningEventArgs>? ChildLifetimeScopeBeginning
-    {
-        add => _current.ChildLifetimeScopeBeginning += value;
-        remove => _current.ChildLifetimeScopeBeginning -= value;
-    }
+    /// <summary>
+    /// Raised when a scope begins in any of the container's scopes, except for the scope of an update.
+    /// </summary>
+    public event EventHandler<LifetimeScopeBeginningEventArgs>? ChildLifetimeScopeBeginning;
 
-    public event EventHandler<LifetimeScopeEndingEventArgs>? CurrentScopeEnding
-    {
-        add => _current.CurrentScopeEnding += value;
-        remove => _current.CurrentScopeEnding -= value;
-    }
+    /// <summary>
+    /// Raised once, when the container is disposed, before anything in its scopes is.
+    /// </summary>
+    public event EventHandler<LifetimeScopeEndingEventArgs>? CurrentScopeEnding;
 
-    public event EventHandler<ResolveOperationBeginningEventArgs>? ResolveOperationBeginning
-    {
-        add => _current.ResolveOperationBeginning += value;
-        remove => _current.ResolveOperationBeginning -= value;
-    }
+    /// <summary>
+    /// Raised when a resolve operation begins in any of the container's scopes.
+    /// </summary>
+    public event EventHandler<ResolveOperationBeginningEventArgs>? ResolveOperationBeginning;
 
     public ILifetimeScope BeginLifetimeScope() => _current.BeginLifetimeScope();
 
@@ -127,7 +152,8 @@
     public object ResolveComponent(in ResolveRequest request) => _current.ResolveComponent(request);
 
     /// <summary>
-    /// Disposes the update scopes, newest first, and the root container.
+    /// Disposes the update scopes, newest first, and the root container. The subscribers to
+    /// <see cref="CurrentScopeEnding"/> are told before the first of them is disposed.
     /// </summary>
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
 
@@ -140,4 +166,19 @@
 
         await _root.DisposeAsync().ConfigureAwait(false);
     }
+
+    private void OnChildLifetimeScopeBeginning(object? sender, LifetimeScopeBeginningEventArgs args)
+    {
+        // The scope of an update is the container itself to its users, not a child of it.
+        if (args.LifetimeScope.Tag is not UpdateTag)
+        {
+            ChildLifetimeScopeBeginning?.Invoke(sender, args);
+        }
+    }
+
+    private void OnCurrentScopeEnding(object? sender, LifetimeScopeEndingEventArgs args) =>
+        CurrentScopeEnding?.Invoke(sender, args);
+
+    private void OnResolveOperationBeginning(object? sender, ResolveOperationBeginningEventArgs args) =>
+        ResolveOperationBeginning?.Invoke(sender, args);
 }
